When the global CloseGameUI event shuts the placement window, the window simply disappears and the placement is never ended. The held building stays where it was dragged, the game still counts itself as placing, the grid stays up and the joystick does not come back, because only the buttons clean up. Closing this way should leave the game as if the player had pressed Close: the building is undone, the placement state is cleared and the build list returns if the main window exists. A placement that already belongs to a different building must not be disturbed. The buttons should behave as they do now.

The window has two ways of going away. The player can press a button, in which case a handler settles the building and then runs a run of exit steps. Or the global CloseGameUI event fires, in which case the present CloseGameUI method goes straight to UIManager.CloseUIWindow and destroys the window. Its own comment admits that this happens without the placement cleanup that the buttons perform, and that omission is the whole problem.

The exit steps show what gets lost. Each button path sets CurrBuild and Buildinfo to null, calls HideGrid, sets IsPlace to false, turns JoystickObj back on when the main window exists and its build panel is not open, and calls BuildSetZhengChangMaterial. If none of that runs, the manager keeps pointing at a building that no window controls any more. IsPlace is probably true for the whole life of this window, so it stays true after the window is gone, and the player has no buttons left to correct it.

The cause is structural as much as it is a missing call. The exit steps exist three times, once at the end of the delete handler, once in OnOKClick and once in OnCloseClick, and each copy sits inside a method that only a click can reach. The event handler had nothing to share, so it went without. Adding a fourth copy would repair the symptom and leave the next exit path open to the same mistake. I prefer to have the steps in one method, EndPlacement, that every path calls.

Next I have to decide what closing by event should mean for the building itself. It cannot mean confirm, since confirming a new building costs items and the player has not agreed to that. It cannot mean delete either. Cancel is the only outcome that takes nothing from the player, and the comment above OnCloseClick already describes it: links toward providers now in range are undone, a new building is destroyed, and an existing one goes back to its saved position and links. So that body becomes CancelPlacement, and OnCloseClick shrinks to a call to it followed by closing the window.

One shortcut would be for CloseGameUI to call OnCloseClick directly. I decide against it because that handler takes an InputUIOnClickEvent, which the global event does not have, and passing null into a click handler reads badly. OnCloseClick also closes the window through the generic UIManager.CloseUIWindow<PlaceWindow> form, while the event handler closes this particular instance. I want to keep that difference, so the two share only the cancelling and each keeps its own closing call.

The event handler needs one check that the button does not. The event is global, and it may fire at a moment when the manager already holds another building, for instance if a new placement begins while the old window is still up. Cancelling then would act on curBuildInfo, the building this window was opened for, while parts of the cancel work through CurrBuild, the other one. So the handler cancels only when CurrBuild exists and its BuildInfo is the same as curBuildInfo. I compare BuildInfo components because curBuildInfo is one, which avoids any assumption about the exact type of CurrBuild.

Take a new building, with IsNew true, held in an open window when the event fires. Under the present lines CurrBuild still refers to that building afterwards and IsPlace keeps whatever value it had, while the window is destroyed. Under the new lines the comparison holds, CancelPlacement runs, the building is destroyed as the Close button would do it, CurrBuild and Buildinfo become null, IsPlace becomes false and the grid is hidden. Only then does the window close.

Now take a window opened for building A while CurrBuild has already moved on to building B. Today the event closes the window and touches neither building. With the check in place the BuildInfo of B differs from curBuildInfo, so the cancel is skipped and the result is what it is today: the window closes, CurrBuild is still B and IsPlace is not changed. The same holds when CurrBuild is null, because the first half of the condition fails before GetComponent is reached.

The build list needs some care. For a new building the cancel path shows the list again on MainUiWindow, and the present condition looks only at curBuildInfo.IsNew. That is reasonable when a click triggers it, since the main window is very probably alive then. A global close may arrive when the main window is already gone, and an exception there would stop the handler before the exit steps run, which is exactly the state I want to avoid. I therefore also require MainUiWindow in that condition. The Close button gains the same tolerance and otherwise acts as before.

I did consider leaving the list closed on the event path, since an event named CloseGameUI suggests that panels should go away. The joystick rule argues against that. It returns only when IsBuildOpen is false, and if that flag stays true during a placement, leaving the list hidden would give the player neither list nor joystick. Matching the Close button keeps the panel and the joystick consistent with each other. Whether the main window also reacts to the same event still has to be checked; if it does, showing the list just before it closes should be harmless.

The tutorial step moves with the exit steps. All three copies advance the guide when CurGuideID is Task00208 and the guide is not over, by loading the row for NextGuideID and storing it through SetNewGuideData. Putting this in EndPlacement means an event close advances that step too, which follows from treating it as a cancel. Otherwise the building would be undone while the guide still waited for a button in a window that no longer exists.

Order and differences between the buttons matter for keeping them as they are. The shared method keeps the sequence of the three copies: references, grid, flag, joystick, material, guide. MonsterCoverNum stays outside it, because it runs after OK and delete but not after cancel, and both of those handlers still call it straight after the exit steps. Inside CancelPlacement the exit steps come last, after the list is shown, so the joystick check sees the main window in the same state as it does today.

Callers need no change. Both Build.cs and GameManager.cs open the window with UIManager.OpenUIWindow<PlaceWindow>(), and neither the class name nor the way it opens is affected. The comments do need attention: the one on CloseGameUI becomes false, and the file header, which speaks only of the three handlers, should say that the event cancels as well. The remark in the delete handler that its exit steps match the other two goes away along with the copy it describes.

A test should pin down the event path first. With a new building held, firing CloseGameUI should leave CurrBuild and Buildinfo null, IsPlace false and the building destroyed; with an existing one, it should stand at its saved position again. A second case should swap CurrBuild for another building before the event and check that it survives untouched. A third should fire the event with no MainUiWindow and check that the exit steps still run. Finally, each of OK, Close and the confirmed delete should be run once at Task00208 to check that the guide advances by exactly one step.

@@ -6,8 +6,9 @@
  * links between the building and the O2 buildings whose range covers it. Cancelling undoes those
  * links and either destroys a new building or puts an existing one back where it was saved, while
  * deleting refunds wreck items and drops its records. All three handlers end the same way: they
- * clear placement state, advance tutorial step Task00208 if it is current, and close and destroy
- * the window.
+ * clear placement state and advance tutorial step Task00208 if it is current, both through
+ * EndPlacement, and then close and destroy the window. A global CloseGameUI event counts as a
+ * cancel while this window's building is still the one being held.
  */
 using System;
 using System.Collections;
@@ -161,11 +162,16 @@
         GlobalEvent.AddEvent(UIEventType.CloseGameUI, CloseGameUI);
     }
     /// <summary>
-    /// Closes and then destroys this window when the global event fires, without the placement
-    /// cleanup that the buttons perform.
+    /// Cancels the placement when the global event fires, then closes and destroys this window.
+    /// The cancel is skipped if CurrBuild is gone or is no longer the building this window was
+    /// opened for, so a placement that belongs to another building is left alone.
     /// </summary>
     void CloseGameUI(params object[] args)
     {
+        if (GameManager.Instance.CurrBuild && GameManager.Instance.CurrBuild.GetComponent<BuildInfo>() == curBuildInfo)
+        {
+            CancelPlacement();
+        }
         UIManager.CloseUIWindow(this, true, 
             (UI, objs) => { UIManager.DestroyUI(this); }
             );
@@ -346,31 +352,7 @@
         {
             Destroy(GameManager.Instance.CurrBuild);
         }
-        // These exit steps are the same in OnOKClick and OnCloseClick. The joystick returns only
-        // if the main window's build panel is closed.
-        GameManager.Instance.CurrBuild = null;
-        GameManager.Instance.Buildinfo = null;
-        GameManager.Instance.HideGrid();
-        GameManager.Instance.IsPlace = false;
-        if (GameManager.Instance.MainUiWindow && !GameManager.Instance.MainUiWindow.IsBuildOpen)
-        {
-            GameManager.Instance.JoystickObj.SetActive(true);
-        }
-      
-        GameManager.Instance.BuildSetZhengChangMaterial();
-        // At tutorial step Task00208, any of the three handlers advances the guide. The row for
-        // NextGuideID supplies the new current and next IDs, which SetNewGuideData stores.
-        if (!GameManager.Instance.DeathRecordData.IsGuideOver)
-        {
-            FGuideData newGuideData = GameManager.Instance.GuideData.Task;
-            if (newGuideData.CurGuideID == "Task00208")
-            {
-                ListGuildGenerate TableData2 = DataGenerateManager<ListGuildGenerate>.GetData(newGuideData.NextGuideID);
-                newGuideData.CurGuideID = TableData2.m_key;
-                newGuideData.NextGuideID = TableData2.m_NextID;
-                GameManager.Instance.GuideData.SetNewGuideData(newGuideData);
-            }
-        }
+        EndPlacement();
         
         // MonsterCoverNum runs after OK and delete, but not after cancel.
         GameManager.Instance.player.PlayerLand.MonsterCoverNum();
@@ -692,15 +674,39 @@
             }
         }
 
+        EndPlacement();
+
+        GameManager.Instance.player.PlayerLand.MonsterCoverNum();
+
+        UIManager.CloseUIWindow<PlaceWindow>(true, (UI, objs) => { UIManager.DestroyUI(this); });
+    }
+    /// <summary>
+    /// Cancels the placement, then closes and destroys the window.
+    /// </summary>
+    void OnCloseClick(InputUIOnClickEvent e)
+    {
+        CancelPlacement();
+
+        UIManager.CloseUIWindow<PlaceWindow>(true, (UI, objs) => { UIManager.DestroyUI(this); });
+    }
+    /// <summary>
+    /// Exit steps shared by confirm, cancel and delete. Clears the placement state and advances the
+    /// guide, but leaves closing the window to the caller.
+    /// </summary>
+    void EndPlacement()
+    {
         GameManager.Instance.CurrBuild = null;
         GameManager.Instance.Buildinfo = null;
         GameManager.Instance.HideGrid();
         GameManager.Instance.IsPlace = false;
-        if (GameManager.Instance.MainUiWindow&& !GameManager.Instance.MainUiWindow.IsBuildOpen)
+        // The joystick returns only if the main window's build panel is closed.
+        if (GameManager.Instance.MainUiWindow && !GameManager.Instance.MainUiWindow.IsBuildOpen)
         {
             GameManager.Instance.JoystickObj.SetActive(true);
         }
         GameManager.Instance.BuildSetZhengChangMaterial();
+        // At tutorial step Task00208, ending the placement in any way advances the guide. The row
+        // for NextGuideID supplies the new current and next IDs, which SetNewGuideData stores.
         if (!GameManager.Instance.DeathRecordData.IsGuideOver)
         {
             FGuideData newGuideData = GameManager.Instance.GuideData.Task;
@@ -712,17 +718,13 @@
                 GameManager.Instance.GuideData.SetNewGuideData(newGuideData);
             }
         }
-        
-        GameManager.Instance.player.PlayerLand.MonsterCoverNum();
-
-        UIManager.CloseUIWindow<PlaceWindow>(true, (UI, objs) => { UIManager.DestroyUI(this); });
-    }
-    /// <summary>
-    /// Cancels the placement and restores the earlier state. Links toward providers now in range
-    /// are undone, a new building is destroyed, and an existing one goes back to its saved position
-    /// and links.
-    /// </summary>
-    void OnCloseClick(InputUIOnClickEvent e)
+    }
+    /// <summary>
+    /// Restores the state from before the placement, for the Close button and the CloseGameUI
+    /// event. Links toward providers now in range are undone, a new building is destroyed, and an
+    /// existing one goes back to its saved position and links.
+    /// </summary>
+    void CancelPlacement()
     {
         if (GameManager.Instance.CurrBuild)
         {
@@ -795,8 +797,9 @@
             curBuildInfo.RangeCode.IsChecked = false;
         }
 
-        // Reopens the build list the same way as OnOKClick, but without the ad request.
-        if (curBuildInfo.IsNew)
+        // Reopens the build list the same way as OnOKClick, but without the ad request. The main
+        // window may already be gone when the CloseGameUI event leads here.
+        if (curBuildInfo.IsNew && GameManager.Instance.MainUiWindow)
         {
             if (!GameManager.Instance.DeathRecordData.IsGuideOver)
             {
@@ -815,28 +818,7 @@
             }
         }
 
-        GameManager.Instance.CurrBuild = null;
-        GameManager.Instance.Buildinfo = null;
-        GameManager.Instance.HideGrid();
-        GameManager.Instance.IsPlace = false;
-        if (GameManager.Instance.MainUiWindow&& !GameManager.Instance.MainUiWindow.IsBuildOpen)
-        {
-            GameManager.Instance.JoystickObj.SetActive(true);
-        }
-        GameManager.Instance.BuildSetZhengChangMaterial();
-        if (!GameManager.Instance.DeathRecordData.IsGuideOver)
-        {
-            FGuideData newGuideData = GameManager.Instance.GuideData.Task;
-            if (newGuideData.CurGuideID == "Task00208")
-            {
-                ListGuildGenerate TableData2 = DataGenerateManager<ListGuildGenerate>.GetData(newGuideData.NextGuideID);
-                newGuideData.CurGuideID = TableData2.m_key;
-                newGuideData.NextGuideID = TableData2.m_NextID;
-                GameManager.Instance.GuideData.SetNewGuideData(newGuideData);
-            }
-        }
-        
-        UIManager.CloseUIWindow<PlaceWindow>(true, (UI, objs) => { UIManager.DestroyUI(this); });
+        EndPlacement();
     }
 
 
